The VIP screen lays its levels out as pages that slide sideways, yet the only way to turn a page is to tap an arrow. On a touch screen players expect to swipe such pages. The paged area should follow a horizontal drag and show the neighbouring level beside the current one. On release it should finish turning after a clear swipe and glide back after a short one. It must stop at the first and last level, and every movement should start from where the pages stand. Arrow stepping, header presses and InitView callers should keep working as now.

The view already behaves like a pager in everything but input. Two page instances take turns, and each arrow step slides them past each other with two SuperTween calls. The class derives from MonoBehaviour alone, so it receives no pointer events of its own. A finger moving sideways over the pages therefore does nothing, although the motion on screen suggests that it should.

The obstacle to simply adding a drag is the shape of the slide. StartInfoMovementAnim takes a direction and an old index, then works out both paths from m_HidePos and m_DisplayPos. The incoming page always starts a full width away and the outgoing one always starts at x 0. A released swipe begins somewhere in between, and a swipe that falls short has to run back without any change of level. Neither case fits those parameters.

The slide also has an oddity that matters more once a finger is involved. Before its tweens start, it sets the outgoing page to m_HidePos and leaves the incoming page wherever it was parked. With a width of 600, a right click puts the old page at x 600 while its tween is due to run from 0 to -600. If SuperTween makes its first callback only on a later update, which I think is probable, the pages can be wrong for a frame. After a drag that jump would be easy to notice.

So I describe a slide by four things: the page that comes to rest, the page that leaves, the x where the first one starts and the x where the second one ends. The leaving page always sits exactly its final x beside the other, so its start is the sum of the two numbers. Both pages are placed at their starts before any tween runs. For a right click at width 600 that gives 600 to 0 and 0 to -600, the same paths as the present tweens.

The same four values cover a release. Take level 3 of a longer range, a width of 600 and a finger that has moved 200 to the left. Today nothing happens and level 3 stays in place. With the new behaviour the current page stands at -200 and level 4 at 400 during the drag. On release level 4 runs from 400 to 0, level 3 runs from -200 to -600, and the selected level becomes 4.

If the finger moves only 100 to the left, the threshold is not reached. I set it to a quarter of the page width, which is 150 here. Level 3 then runs from -100 back to 0 and level 4 from 500 back to 600, where it is switched off. The selected level and the current index are untouched, and no page sound plays because nothing was turned. A turn that succeeds plays the same effect as an arrow.

I considered detecting a swipe only on release and then calling the existing arrow path. That would be far smaller, but the page would sit still under the finger and then jump into a full slide. It also gives no way to change one's mind halfway. Because the second page instance already exists, following the finger costs only one fill whenever the neighbour changes side. A ScrollRect holding all levels would mean a different layout and many more pages, which this view clearly avoids.

At the ends of the range the offset is clamped to zero on the side that has no level. On level 1 a drag to the right by 200 yields an offset of 0, so no neighbour is requested and the page stays at rest. Dragging left still works from there, even within the same gesture. The offset is also held to one page width, so a long drag can never expose an empty area behind the neighbour.

Direction can flip during a single drag. When the finger crosses its starting point, the hidden page has to change from the next level to the previous one. I switch the neighbour off, clear its IsDisplayAnimation flag, fill it with UpdateInfo for the new level and only then show it again. That keeps the order the arrow path uses, where the page is filled before the slide activates it. Moves on the same side do not refill anything.

Putting the drag interfaces on the view has a side effect in Unity. Once a press has a drag handler that is not the pressed object, moving past the drag threshold cancels the click. That would make header presses more fragile than they are now, so a press outside the paged area gives up its pointerDrag at once. Inside the area the cancellation is what I want, since a swipe that starts on a page button should not also press it. If a page contains its own scrolling list, that list probably takes the drag first, which has to be checked on the prefab.

Only one gesture may own the pages. A drag is refused while a slide is running or while another finger is dragging, and later events must carry the same pointer id. A mostly vertical movement is refused as well. During a drag the arrows are hidden and the current page carries IsDisplayAnimation, as during a slide, so a second finger cannot start a competing action. The selected level changes only on release, so the red dots and the free gift event keep referring to the page the player is on.

A drag can also be interrupted. The charge screen adds this component and calls InitView(true, m_DefaultSelectVipLv), and such a call may fill both pages with one level while a finger is still down. InitView therefore first puts the pages back to rest and drops the gesture. The same happens when the view is disabled, because an inactive object gets no end-of-drag event and would otherwise come back with its arrows hidden and the pages displaced.

I keep the duration constant for every slide instead of scaling it by the remaining distance. A page released near its target simply moves more slowly, and I avoid handing SuperTween a duration of zero when the drag already covers the full width. Flick speed is left out too. Distance alone is predictable, and the threshold is low enough for a quick swipe.

A test should drive the public drag handlers with built pointer events at a known width. It should pin down a turn just at the threshold, a return just below it, no movement beyond the first and last level, and a reversal that ends on the previous level. It should also call InitView during a drag and check that one page is active at x 0 with the arrows back. Arrow clicks deserve one check that the end positions are unchanged.

@@ -4,6 +4,8 @@
  * uses two UIVipMovementInfoDataCell copies of a template: one on screen, the other parked to the
  * side. Each level change fills the hidden page and slides the two past each other with
  * SuperTween. m_IsDisplayAnim and the pages' IsDisplayAnimation block clicks until the slide ends.
+ * A horizontal drag on the paged area moves both pages with the finger; the release either turns
+ * the page or slides it back.
  * EventBus events for a collected free gift and changed red-dot state update the pages and arrows,
  * and Update cycles the head's speech bubble on a timer.
  */
@@ -11,11 +13,12 @@
 using Assets.Scripts.lib.superTween;
 using Assets.Scripts.utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace game.modules.vip
 {
-    public class UIVipView : MonoBehaviour
+    public class UIVipView : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Duration in seconds of both slide tweens.
@@ -89,6 +92,21 @@
         private Vector3 m_DisplayPos = Vector3.zero;
         private bool m_IsDisplayAnim = false;
 
+        /// <summary>
+        /// Share of the page width a swipe must cover to turn the page on release.
+        /// </summary>
+        private const float c_SwipeTurnRate = 0.25f;
+        private RectTransform m_MovementRect;
+        private bool m_IsDragging = false;
+        private int m_DragPointerId;
+        private float m_DragStartX;
+        /// <summary>
+        /// Current x of the dragged page, and the level step of the neighbour shown beside it:
+        /// 1 for the next level, -1 for the previous one, 0 for none.
+        /// </summary>
+        private float m_DragOffsetX;
+        private int m_DragStep;
+
         private GameObject m_LeftBtnObj;
         private GameObject m_RightBtnObj;
 
@@ -106,7 +124,8 @@
             
             // With a parent 600 wide at local y 40, the hidden slot is (600, -40) and the display
             // slot (0, -40).
-            m_HidePos.x = this.m_MovementInfoParent.GetComponent<RectTransform>().rect.width;
+            m_MovementRect = this.m_MovementInfoParent.GetComponent<RectTransform>();
+            m_HidePos.x = m_MovementRect.rect.width;
             m_HidePos.y = -this.m_MovementInfoParent.localPosition.y;
             m_DisplayPos.y = m_HidePos.y;
 
@@ -127,6 +146,8 @@
 
         public void InitView(bool needRecoverDefault, int vipLevel)
         {
+            // Both pages are refilled below, so a swipe in progress is dropped first.
+            CancelDrag();
             // A positive level wins. Otherwise needRecoverDefault resets the page to the player's
             // level, with 1 for a player at level 0; with neither, the previous selection stays.
             if (vipLevel > 0)
@@ -235,47 +256,52 @@
             UpdateArrowBtnState();
         }
 
-        private void StartInfoMovementAnim(bool isPlus, int lastIndex)
+        /// <summary>
+        /// Slides the page at showIndex from showFromX to the display slot, while the page at
+        /// hideIndex moves along beside it, ends at hideToX and is switched off.
+        /// </summary>
+        private void StartInfoMovementAnim(int showIndex, int hideIndex, float showFromX, float hideToX)
         {
             this.m_IsDisplayAnim = true;
-            // The incoming page was already filled by UpdateMovementInfo. Both pages get
-            // IsDisplayAnimation so their own clicks are ignored during the slide.
-            this.m_MovementInfo[m_CurrentMovementInfoIndex].gameObject.SetActive(true);
-            this.m_MovementInfo[m_CurrentMovementInfoIndex].IsDisplayAnimation = true;
-            this.m_MovementInfo[lastIndex].IsDisplayAnimation = true;
-            // Moving up (isPlus) brings the new page in from +x and pushes the old one to -x;
-            // moving down mirrors this. With a width of 600, a right click tweens the new page
-            // from x 600 to 0 and the old one from 0 to -600.
-            var fromPos = m_HidePos;
-            fromPos.x *= isPlus ? 1 : -1;
-            this.m_MovementInfo[lastIndex].transform.localPosition = m_HidePos;
-            var lastTargetPos = m_HidePos;
-            lastTargetPos.x *= isPlus ? -1 : 1;
+            // Both pages are already filled. They get IsDisplayAnimation so their own clicks are
+            // ignored during the slide.
+            var showPage = this.m_MovementInfo[showIndex];
+            var hidePage = this.m_MovementInfo[hideIndex];
+            showPage.gameObject.SetActive(true);
+            showPage.IsDisplayAnimation = true;
+            hidePage.IsDisplayAnimation = true;
+            // With a width of 600, a right click tweens the new page from x 600 to 0 and the old
+            // one from 0 to -600; a swipe released at -200 tweens them from 400 and -200 instead.
+            var showFromPos = GetPagePos(showFromX);
+            var hideFromPos = GetPagePos(showFromX + hideToX);
+            var hideToPos = GetPagePos(hideToX);
+            showPage.transform.localPosition = showFromPos;
+            hidePage.transform.localPosition = hideFromPos;
             
             // Only this tween's completion shows the arrows again and clears m_IsDisplayAnim; both
             // tweens use c_AnimTime.
-            SuperTween.Instance.To(fromPos, m_DisplayPos, c_AnimTime, pos =>
-            {
-                this.m_MovementInfo[m_CurrentMovementInfoIndex].transform.localPosition = pos;
+            SuperTween.Instance.To(showFromPos, m_DisplayPos, c_AnimTime, pos =>
+            {
+                showPage.transform.localPosition = pos;
             },() =>
             {
-                this.m_MovementInfo[m_CurrentMovementInfoIndex].transform.localPosition = m_DisplayPos;
-                this.m_MovementInfo[m_CurrentMovementInfoIndex].IsDisplayAnimation = false;
+                showPage.transform.localPosition = m_DisplayPos;
+                showPage.IsDisplayAnimation = false;
                 UpdateVipLevelChangeBtnState(this.m_SelectVipLevel);
                 UpdateArrowBtnState();
                 m_IsDisplayAnim = false;
             });
             
-            SuperTween.Instance.To(m_DisplayPos, lastTargetPos, c_AnimTime, pos=>
-            {
-                this.m_MovementInfo[lastIndex].transform.localPosition = pos;
+            SuperTween.Instance.To(hideFromPos, hideToPos, c_AnimTime, pos=>
+            {
+                hidePage.transform.localPosition = pos;
             },() =>
             {
-                this.m_MovementInfo[lastIndex].transform.localPosition = lastTargetPos;
-                this.m_MovementInfo[lastIndex].IsDisplayAnimation = false;
-                // The outgoing page ends parked at the far side and inactive, ready to be the next
+                hidePage.transform.localPosition = hideToPos;
+                hidePage.IsDisplayAnimation = false;
+                // The outgoing page ends parked to the side and inactive, ready to be the next
                 // incoming page.
-                this.m_MovementInfo[lastIndex].gameObject.SetActive(false);
+                hidePage.gameObject.SetActive(false);
             });
         }
 
@@ -286,7 +312,10 @@
             // stepped m_SelectVipLevel.
             this.m_CurrentMovementInfoIndex = (this.m_CurrentMovementInfoIndex + 1) % 2;
             this.m_MovementInfo[m_CurrentMovementInfoIndex].UpdateInfo(this.m_SelectVipLevel);
-            StartInfoMovementAnim(isPlus, lastIndex);
+            // Moving up (isPlus) brings the new page in from +x and pushes the old one to -x;
+            // moving down mirrors this.
+            var hideToX = isPlus ? -m_HidePos.x : m_HidePos.x;
+            StartInfoMovementAnim(this.m_CurrentMovementInfoIndex, lastIndex, -hideToX, hideToX);
         }
 
         private void Update()
@@ -349,6 +378,126 @@
             UpdateMovementInfo(true);
         }
 
+        private Vector3 GetPagePos(float x)
+        {
+            var pos = m_DisplayPos;
+            pos.x = x;
+            return pos;
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press outside the paged area gives up its drag, so a drifting finger there neither
+            // swipes nor loses its click.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(m_MovementRect, eventData.pressPosition, eventData.pressEventCamera))
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (this.m_IsDisplayAnim || this.m_IsDragging || eventData.button != PointerEventData.InputButton.Left)
+                return;
+            // Mostly vertical movement is not a swipe.
+            var delta = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+            this.m_IsDragging = true;
+            this.m_DragPointerId = eventData.pointerId;
+            this.m_DragStartX = GetPointerX(eventData);
+            this.m_DragOffsetX = 0f;
+            this.m_DragStep = 0;
+            this.m_MovementInfo[m_CurrentMovementInfoIndex].IsDisplayAnimation = true;
+            HideBtns();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!this.m_IsDragging || eventData.pointerId != this.m_DragPointerId)
+                return;
+            // A side without a further level leaves no room to move.
+            var width = m_HidePos.x;
+            var minX = m_SelectVipLevel < VipDataManager.Instance.VipMaxLevel ? -width : 0f;
+            var maxX = m_SelectVipLevel > 1 ? width : 0f;
+            this.m_DragOffsetX = Mathf.Clamp(GetPointerX(eventData) - m_DragStartX, minX, maxX);
+            // Dragging to the left uncovers the next level, to the right the previous one.
+            SetDragStep(m_DragOffsetX < 0f ? 1 : (m_DragOffsetX > 0f ? -1 : 0));
+            this.m_MovementInfo[m_CurrentMovementInfoIndex].transform.localPosition = GetPagePos(m_DragOffsetX);
+            if (this.m_DragStep != 0)
+            {
+                this.m_MovementInfo[(m_CurrentMovementInfoIndex + 1) % 2].transform.localPosition = GetPagePos(m_DragOffsetX + m_DragStep * width);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!this.m_IsDragging || eventData.pointerId != this.m_DragPointerId)
+                return;
+            if (this.m_DragStep == 0)
+            {
+                CancelDrag();
+                return;
+            }
+            this.m_IsDragging = false;
+            var lastIndex = this.m_CurrentMovementInfoIndex;
+            var nearIndex = (lastIndex + 1) % 2;
+            var nearX = m_DragStep * m_HidePos.x;
+            if (Mathf.Abs(m_DragOffsetX) < m_HidePos.x * c_SwipeTurnRate)
+            {
+                // Too short: the same page slides back and the neighbour leaves again.
+                StartInfoMovementAnim(lastIndex, nearIndex, m_DragOffsetX, nearX);
+                return;
+            }
+            SoundPlay.Instance.PlayEffectByID(5);
+            this.m_SelectVipLevel += m_DragStep;
+            this.m_CurrentMovementInfoIndex = nearIndex;
+            StartInfoMovementAnim(nearIndex, lastIndex, m_DragOffsetX + nearX, -nearX);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive view gets no OnEndDrag.
+            CancelDrag();
+        }
+
+        private float GetPointerX(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_MovementRect, eventData.position, eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
+        }
+
+        private void SetDragStep(int step)
+        {
+            if (step == this.m_DragStep)
+                return;
+            this.m_DragStep = step;
+            // The hidden page is switched off and refilled only when the neighbour changes.
+            var nearPage = this.m_MovementInfo[(m_CurrentMovementInfoIndex + 1) % 2];
+            nearPage.gameObject.SetActive(false);
+            nearPage.IsDisplayAnimation = false;
+            if (step == 0)
+                return;
+            nearPage.UpdateInfo(this.m_SelectVipLevel + step);
+            nearPage.gameObject.SetActive(true);
+            nearPage.IsDisplayAnimation = true;
+        }
+
+        /// <summary>
+        /// Drops a swipe in progress and puts the pages and arrows back to rest at once.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!this.m_IsDragging)
+                return;
+            this.m_IsDragging = false;
+            SetDragStep(0);
+            this.m_MovementInfo[m_CurrentMovementInfoIndex].transform.localPosition = m_DisplayPos;
+            this.m_MovementInfo[m_CurrentMovementInfoIndex].IsDisplayAnimation = false;
+            UpdateVipLevelChangeBtnState(this.m_SelectVipLevel);
+        }
+
         private void HideBtns()
         {
             this.m_LeftBtnObj.SetActive(false);
